ReadChildren loses track of where it is when an item's element holds anything other than nested items. A foreign element with its own content, or plain text inside the item, ends the loop in the middle of the element. Later nested items are then never read, yet the method still reports success, and the caller carries on from the wrong position. Such content should be passed over whole, every nested item should reach ReadChild, and the reader should stop just after the item's own end tag. Parsing should no longer depend on which extra content a stored document happens to contain.

ReadChildren is the shared loop that subclasses call from ReadXmlContent to walk the inside of their element. Today it consumes an empty element and returns true. Otherwise it reads once to step inside and loops while the reader is not at EOF. A start element whose name matches the persisted element name goes to ReadChild. Any other start element gets a single reader.Read(). The first node that is not a start element is read past and breaks the loop.

That works only when the element holds nothing but matching child elements, empty foreign elements and whitespace. A single Read() on a foreign start element does not pass over it. It steps into it. If that foreign element has text, the next IsStartElement() call moves to content and lands on that inner text, which is not a start element. The else branch reads once more and breaks. The loop has then ended on the foreign element's end tag, deep inside the item, and true is returned.

Here is an example. Take an item element that contains a foreign element Note with the text "hint", followed by one nested element of the persisted name. Under the present lines, the reader steps into Note, stops on the text "hint", reads past it to the closing Note tag and breaks. The nested item never reaches ReadChild. ReadChildren reports true. Whatever the subclass does next starts from the closing Note tag rather than from after the item. If the caller is a parent's ReadChildren loop, that loop now meets the closing Note tag and stops as well. The parent's remaining children are lost too.

A second example is an item whose element holds only text, "abc". The present code reads onto the text, sees that it is not a start element, reads once and breaks. The reader now sits on the item's own end tag without having consumed it. That contradicts the loop's apparent intent that the terminating node is read past.

The root cause is that the loop takes "not a start element" to mean "my end tag", and it uses Read() where it needs to pass over a whole node. Neither holds once the content is anything but a flat list of matching items. The fix is to measure the end by depth. I record reader.Depth of the item element before stepping in. Inside the loop I call MoveToContent and first ask whether the reader has left the item. If the reader is at EOF, or at a depth no greater than the item's, reading is over. The item's own end tag at exactly that depth is consumed. Anything shallower is left alone. Element nodes of the persisted name still go to ReadChild, and a false result still returns false at once. Every other node is passed to reader.Skip(). For a foreign element that skips the whole subtree, and for text or CDATA it is equivalent to Read().

I am putting the end test in a small private static helper next to FixupReferences rather than inlining it. The test has three outcomes, keep going, stop and consume, and stop without consuming. Spelled out inside the already dense loop, it would hide the dispatch logic. The helper's summary states exactly which node it consumes.

I considered a smaller fix: keep the loop and replace the foreign-element Read() with Skip(). That handles the Note example but not the text-only item. It also keeps the fragile rule that any non-start node ends the loop. I also considered breaking only on XmlNodeType.EndElement regardless of depth. That misbehaves when ReadChild leaves the reader on its own closing tag instead of past it, because the child's end tag would be taken for the parent's. The depth comparison covers both cases. A deeper end tag is simply skipped. A node at the item's depth or above means the item is finished, even if a child over-consumed and the reader is already on a following sibling or the grandparent's end tag. In that case nothing more is read, so the outer loop still sees its own structure.

Depth only works if it is taken on the element itself. An attribute reports a depth one greater than its element. If a subclass's ReadXmlContent walked attributes with MoveToNextAttribute and then called ReadChildren, the recorded depth would be wrong. The item's end tag would then be skipped as if it were inner content, and the loop would run on into the parent's content. IsEmptyElement also returns false on an attribute, so such an empty element would not be recognised as empty. I therefore call reader.MoveToElement() first. On an element it does nothing and returns false, so existing callers positioned on the element are unaffected.

Looking at the new code for the two examples: in the first, Note is skipped as a unit and the nested item goes to ReadChild. The item's end tag is then at the recorded depth, so it is consumed and true is returned with the reader on whatever follows the item. In the second, the text "abc" is skipped, the end tag is consumed and true is returned. An empty element still takes the early path and is consumed as before. A ReadChild that returns false still ends everything immediately with false. Input that ends early still ends the loop, because EOF is treated as leaving the item. After MoveToContent at EOF the node type is None, so the helper stops the loop before any Skip is attempted.

What callers see: subclasses that call ReadChildren from ReadXmlContent, as the command item and type restriction classes do, keep the same signature and the same true and false meaning. They now get every nested item even when foreign or text content sits in between, and they get the reader positioned after the item's end tag. For documents that hold only matching children, the sequence of ReadChild calls and the final position are the same as today. The element name check in ReadXmlElement, the type attribute comparison and the key handling are untouched. The class header comment and the ReadChildren summary both describe the old stepping behaviour, so I am rewording both to match.

A test should pin these cases. One item contains a foreign element with text between two nested items, and both nested items must reach ReadChild. One item contains only text. An empty item must consume exactly one node. A ReadChild that returns false must stop the loop. In each case, reading a sibling element right afterwards must see that sibling as the current node. One more case should run ReadChildren while the reader sits on an attribute of an item with children, and check that the item's end tag is still where reading stops.

@@ -1,7 +1,8 @@
 /*
  * Base class for items that persist themselves as one XML element and raise change events.
  * ReadXmlElement checks the element name and type attribute, restores the key and hands off to
- * ReadXmlContent, while ReadChildren dispatches nested elements of the same name. Binary
+ * ReadXmlContent, while ReadChildren dispatches nested elements of the same name and skips every
+ * other node, foreign subtrees included, until the element's own end tag. Binary
  * serialization and cloning both reuse this XML round trip. Setters validate the parent context
  * before raising Changed with the property name.
  */
@@ -121,14 +122,16 @@
  false;return true;}
 		/// <summary>
 		/// An empty element is consumed and counts as success. Otherwise matching start elements go
-		/// to ReadChild, and a false result stops reading at once. Other start elements are only
-		/// stepped into. The first node that is not a start element is read past and ends the loop.
+		/// to ReadChild, and a false result stops reading at once. Other elements are skipped with
+		/// their whole subtree, and text or other content nodes are skipped as well. Reading ends
+		/// after the element's own end tag, or earlier if a child has read past it or the input ends.
+		/// If the reader sits on an attribute it first returns to the owning element.
 		/// </summary>
 		protected bool ReadChildren(XmlReader reader)
-		{if(reader.IsEmptyElement){reader.Read();return
- true;}reader.Read();reader.MoveToContent();while(!reader.EOF){if(reader.IsStartElement())
+		{reader.MoveToElement();if(reader.IsEmptyElement){reader.Read();return
+ true;}int depth=reader.Depth;reader.Read();while(!reader.EOF){reader.MoveToContent();if(EndOfChildren(reader,depth))break;if(reader.NodeType==XmlNodeType.Element)
  {if(reader.Name==global::T.U(598)){if(!ReadChild(reader))return
- false;}else reader.Read();}else{reader.Read();break;}}return true;}
+ false;}else reader.Skip();}else reader.Skip();}return true;}
 		protected void ValidateContext()
 		{if(ParentContext!=null)ParentContext.Validate();}
 		public static IObjectResolver Resolver
@@ -166,6 +169,13 @@
 mapping)pair.Key.FixupReferences(mapping);return copy;}}}
 		protected virtual void FixupReferences(IDictionary<XmlPersistable,XmlPersistable> mapping){}
 		/// <summary>
+		/// True once the reader has left the element that started at depth. That element's own end
+		/// tag is consumed; a node at its depth or above, or the end of input, is left in place.
+		/// </summary>
+		private static bool EndOfChildren(XmlReader reader,int depth)
+		{if(reader.EOF)return true;if(reader.Depth>depth)return
+ false;if(reader.Depth==depth && reader.NodeType==XmlNodeType.EndElement)reader.Read();return true;}
+		/// <summary>
 		/// Writes unsigned XML under the same name the serialization constructor reads, so the pair
 		/// round-trips an item through one string entry.
 		/// </summary>
